The animal panel can show the wrong picture, or none at all, when a name from the common-name list is not spelled exactly as in the switch. Telas only matches exact, accented strings such as "Pingüim" or "Leão". A name written without its accents or with different capitals matches nothing. On a new panel the background then stays empty, and on a later draw the previous animal stays on screen. Every draw should show the picture that belongs to the drawn name. The existing exact names must keep the positions they select today.

Telas is a string switch with one case per animal. Each case is an exact, case-sensitive, accented literal, and each one writes a fixed position of ImgAnimals into Imagem. Its own comment says that a name matching no case leaves the previous Imagem in place. Criar draws Indice, reads nome from anim.Comum, calls Telas(nome) and then copies Imagem into BackgroundImage. So when no case matches, the panel gets whatever Imagem already held. On a freshly constructed panel that is null, which gives an empty background. On a panel that has drawn before, it is the previous animal, which shows a picture that does not belong to the drawn name.

The list holds sixteen names, so the switch has to agree with it letter for letter, including "ã", "ç", "é" and "ü". Whether every entry of Animais.Comum uses exactly those spellings still has to be checked. The switch has no protection against a difference anyway. "Pinguim" instead of "Pingüim", or "leão" instead of "Leão", is an easy slip. The file already holds a tool that does not depend on accents: the Animal enum. It lists the sixteen animals in the same order as the cases, with ASCII names such as Cao, Jacare, Leao, Onca and Pinguim. The field animalInd of that type already exists.

I keep the switch as it is and add a default branch to it. That way every name that matches today goes down exactly the same path and selects the same position. Only the names that currently fall through change behaviour. Replacing the whole switch with an enum lookup would also work, but it touches sixteen cases that are correct, for no gain.

In the default branch I strip the accents from the name and parse it case-insensitively with Enum.TryParse into animalInd. When the result is a defined Animal, Imagem becomes ImgAnimals[(int)animalInd]. The enum values run 0 to 15 in the same order as the case positions, so Cao is 0, Leao is 9 and Urso is 15. That matches the fixed indices the cases use. I add a short comment on the enum saying that its order is the list order, so nobody reorders it casually.

Accents are stripped by a small static helper, SemAcentos. It decomposes the text with Normalize(NormalizationForm.FormD) and drops every char whose CharUnicodeInfo category is NonSpacingMark. It then recomposes what remains with FormC. "Pingüim" becomes "Pinguim", "Onça" becomes "Onca" because the cedilla is a combining mark after decomposition, and "Jacaré" becomes "Jacare". For a null or empty string the helper returns it unchanged. Enum.TryParse then simply fails, so the new branch throws nothing that the switch did not throw before. This needs System.Globalization and System.Text, so both usings come in.

If the name still matches no enum member, I fall back to ImgAnimals[Indice]. The header comment already requires the image list to hold the pictures in the same order as Animais.Comum. Indice is the position the name was read from, so it is the right picture by the file's own contract. Criar assigns Indice before it calls Telas, and I note that at the call, because the fallback now depends on it. This removes the stale-picture path entirely, because every branch now assigns Imagem.

Take two examples. Suppose the draw gives Indice 11 and the entry there is "Pinguim" without the diaeresis. Today no case matches, and a fresh panel ends up with a null BackgroundImage. With the default branch, SemAcentos("Pinguim") is "Pinguim", which parses to Animal.Pinguim, value 11, so the panel shows ImgAnimals[11]. Now suppose an entry reads "urso". Today it falls through and keeps the old picture. With the new branch it parses case-insensitively to Urso and shows ImgAnimals[15]. "Pingüim" and "Leão" still hit their own cases and select 11 and 9 as before.

Some edge cases remain. An image list shorter than the chosen position still makes the indexer throw, both in the cases and in the new branch. I keep that and leave the comment saying so. Enum.TryParse also accepts numeric strings and comma-separated member lists. The IsDefined check rejects numbers outside the enum, but a name like "3" would select position 3. Animal names do not look like that, so I accept it. When parsing fails, TryParse sets animalInd to its default, Cao. That value is only read inside the successful branch, so it does no harm. Of the two comments that describe Telas, only the one at the top of the method says what unmatched names do, but both have to describe the new behaviour.

A test should pin down several cases. Each of the sixteen exact names still selects its current position. An unaccented or differently cased variant such as "Pinguim", "Onca" or "URSO" selects the same image as its accented form. An unknown name selects ImgAnimals[Indice] rather than leaving BackgroundImage null on a new panel. A second Criar on the same panel must never keep the first picture when the drawn name differs.

@@ -1,13 +1,16 @@
 /*
  * A panel that shows a random animal picture. Criar takes the image list and draws a random index
  * into the Animais common-name list. Telas then maps that name back to a fixed position in the
- * image list. The list must therefore hold the sixteen pictures in the same order as
- * Animais.Comum.
+ * image list. A name spelled without its accents or with other capitals is matched through the
+ * Animal enum, and any other name takes the drawn index itself. The list must therefore hold
+ * the sixteen pictures in the same order as Animais.Comum.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Binomio
 {
@@ -17,6 +20,7 @@
         private readonly object syncLock = new object();
         private List<Image> ImgAnimals = new List<Image>();
 
+        // Same order as Animais.Comum and the image list; each value is a position there.
         public enum Animal
         {
             Cao, Carneiro, Cavalo, Coelho, Elefante, Galinha, Gato, Girafa,
@@ -47,14 +51,16 @@
             // names.
             Indice = DarNumeroAleatorio(0, anim.Comum.Length);
             nome = anim.Comum[Indice];
+            // Telas falls back on Indice for an unknown name, so it is drawn first.
             Telas(nome);
             this.BackgroundImage = Imagem;
 
         }
         private void Telas(string anime)
         {
-            // A name that matches no case leaves the previous Imagem in place. An image list
-            // shorter than the chosen position makes the indexer throw.
+            // A name that matches no case is looked up in the Animal enum without accents or
+            // case, and otherwise takes the drawn position Indice. An image list shorter than
+            // the chosen position makes the indexer throw.
             switch(anime)
             {
                 case "Cão":
@@ -107,7 +113,32 @@
                 case "Urso":
                     Imagem = ImgAnimals[15]; 
                     break;
+                default:
+                    // A spelling outside the cases above (no accents, other capitals) is
+                    // matched to the Animal enum; anything else uses the drawn position, which
+                    // the image list shares with Animais.Comum.
+                    if (Enum.TryParse(SemAcentos(anime), true, out animalInd)
+                        && Enum.IsDefined(typeof(Animal), animalInd))
+                        Imagem = ImgAnimals[(int)animalInd];
+                    else
+                        Imagem = ImgAnimals[Indice];
+                    break;
             }
+        }
+
+        // Strips the accents from a name, so "Pingüim" becomes "Pinguim" and "Onça" becomes
+        // "Onca", to match the Animal enum.
+        private static string SemAcentos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
     }
